The activities export spells out its 23 columns twice: once for the values written per record and once for the metadata describing them. Names and order have to agree by hand. If someone adds, renames or moves a column in only one of the two, it still compiles, and the metadata then describes the wrong values. We want every activity column defined in a single place, so that the rows and the metadata cannot drift apart. The exported names, order, values, types, localized names and relations must stay exactly as they are today, and existing callers must keep working unchanged.

The activity builder does two jobs that describe the same thing. InitializeFunctions returns an array of name and function pairs that turn a ts_DataActivity into cell values. GetMetaData fills csvFile.Columns with CsvColumn objects carrying a name, a data type, localized names and sometimes relations. Both arrays hold 23 entries, and the header comment says outright that they are matched by name and position and must change together.

That sentence is the problem. Nothing in either array refers to the other, apart from IdentityColumnName, which both use for the first column. The other 22 names are string literals in the value array. In the metadata 20 of them are typed again, and the last two, LastModifiedOn and LastModifiedBy, come from helpers that take only the cultures. A person has to keep the arrays aligned by reading them side by side.

A small slip shows what this costs. Suppose someone swaps SaleStateId and ExternalActivityId in the value array only. Column 17 of a row then carries ExterneSpielplanID, say "A-17", while the seventeenth metadata column still announces SaleStateId as an Int with a relation to salestates.csv. Everything compiles, because both arrays are still well formed. A reader that trusts the metadata gets a text where it expects an id.

I want one entry per column that holds all three facts: the name, the way to describe the column, and the way to read its value. InitializeFunctions then projects name and value out of those entries, and GetMetaData projects the descriptions. With the same swap in the new arrangement, the whole entry moves, so value and description still sit at the same position. A column cannot be added to one side alone, because DefineColumn asks for both functions.

The lighter option is to turn the names into constants, as IdentityColumnName already is. That would catch a misspelled or half-finished rename, but the order would still be written twice and a column could still be missing from one side. Another option is a check at run time that compares the two arrays. That only reports the drift after it has happened, and it keeps the duplicate list alive. Removing the duplication is the better answer.

I also considered deriving the value from the property expression used for the localized names, since many columns name the same property in both places. That does not hold across the board. PrintStartTime writes data.PrintStart but takes its localized names from a.PrintStartTime, ChangeNote takes its names from ts_DataActivityDetails, and most dates, times and flags go through a conversion first. The value function therefore stays explicit in each entry.

The description cannot simply be a finished CsvColumn. It depends on the cultures given to GetMetaData, and InitializeFunctions has no cultures at all. Building the columns with an empty culture array just to get at the value functions would run the ExportHelper calls with an input they probably do not normally see. So the description is a function of the name and the cultures, and it runs only when GetMetaData asks for it. Preparing the row values never touches localization.

Passing the name into that function means the literal is written once per entry, and the CsvColumn initializers use name instead of repeating it. The date and time helpers already accept the column name as their first argument, so they receive it in the same way. CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn accept only cultures, so for those two the metadata name still comes from the helper. That is how it works today, and I leave it alone; the names they use are worth confirming in a test.

For the shape of an entry I stay with Tuple, which InitializeFunctions already returns, and add a small private factory, DefineColumn, whose typed parameters let the lambdas be written without type arguments. The alternative of deriving a class from CsvColumn and hanging a value function on it would put a foreign subtype into the metadata, and I do not know how that metadata is written out later. A plain CsvColumn in csvFile.Columns is the safe result.

The definitions live in a private static method. I expect the base class to call InitializeFunctions at a moment of its own choosing, possibly from its constructor, so the definitions must not rely on instance fields. Being static and parameterless, the method works whenever it is called. It builds the array anew on each call, which matches the present behaviour, where both arrays are also built per call.

The output should be identical. Take a record with ActivityId 7, LocationId 3 and no cost unit. Today the first cell is 7, the third, StageId, is 3, and the last, CostUnitId, is an empty string. The new entries use the same expressions in the same positions, so they give 7, 3 and an empty string again. With a cost unit whose id is 42, CostUnitId is "42" both before and after.

The metadata side behaves the same way. For StageId it gives an Int column with localized names from LocationId and a relation to StageId in stages.csv, in third place, now as before. ToArray runs the description functions in order before GetMetaData returns, so the caller still receives a completed array and not a lazy sequence. The export creates the builder without arguments and passes its languages to GetMetaData; both signatures stay as they are, so that code needs no change.

Some comments have to follow. The closing sentence of the header, that two lists must change together, stops being true and should point to the shared definitions instead. The remarks about the order of 23 entries matching GetMetaData, and about Columns being in the same order as the row values, describe a duty that no longer exists. The explanation of relations still applies, and it belongs directly above the array that contains them, so it stays attached to that array. System.Linq becomes a needed import for Select and ToArray.

A test should pin down the contract more than the mechanism. It should compare the names from the metadata with the fixed list of 23 names in order, which also covers the two last-modified helpers, and check that the exported header, if one is written, agrees with it. It should then build one record with details and a cost unit and one without either, and confirm that ChangeNote and CostUnitId are filled in the first case and empty in the second. Finally, it should check the data types and relation targets of the id columns, since those are the facts that other exported files probably depend on.

@@ -3,11 +3,12 @@
  * columns refer to rows in other exported files. InitializeFunctions flattens each record into 23
  * values, reaching into status, details and cost unit, and substitutes an empty string where
  * details or cost unit are null. GetMetaData lists the same 23 columns in the same order, giving
- * each a type, per-culture names and, for id columns, the target file and column. The two lists
- * are matched by name and position, so both must change together.
+ * each a type, per-culture names and, for id columns, the target file and column. Both take their
+ * columns from GetColumnDefinitions, where each column is defined once.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataTypes.Enums;
@@ -42,34 +43,9 @@
         /// </summary>
         protected override Tuple<string, Func<ts_DataActivity, object>>[] InitializeFunctions()
         {
-            // The order of these 23 entries is the column order of the file and matches Columns in
-            // GetMetaData entry by entry.
-            return new[]
-            {
-                Tuple.Create<string, Func<ts_DataActivity, object>>(IdentityColumnName, data => data.ActivityId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ActivityCategoryId", data => data.ActivityTypeId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StageId", data => data.LocationId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ProductionId", data => data.ProductionId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("Date", data => data.Date.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartTime", data => data.Start.GetTime()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("EndTime", data => data.End.GetTime()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PrintStartTime", data => data.PrintStart.ConvertBoolToString()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PrintEndTime", data => data.PrintEnd.ConvertBoolToString()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("AlternativeTitle", data => data.AlternativeTitle.ConvertLineBreaks()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PlanningStateId", data => data.ActivityStatus.Status.GetVal()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PriceGroupId", data => data.PriceCategoryId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInWeb", data => data.PublishWeb.ConvertBoolToString()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartWebPublishingOn", data => data.StartWeb.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInSale", data => data.PublishVK.ConvertBoolToString()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartSalePublishingOn", data => data.StartVK.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("SaleStateId", data => data.SaleStateId.GetStringValue()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ExternalActivityId", data => data.ExterneSpielplanID),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedOn", data => data.LastModifiedOnWholeActivity.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ChangeNote", data => data.AuffDetails == null ? string.Empty : data.AuffDetails.PublicChangeNote.ConvertLineBreaks()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("Note", data => data.BemerkungOnly),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("CostUnitId", data => data.CostUnit != null ? data.CostUnit.CostUnitId.ToString() : string.Empty)
-            };
+            return GetColumnDefinitions()
+                .Select(column => Tuple.Create(column.Item1, column.Item3))
+                .ToArray();
         }
 
 
@@ -87,6 +63,18 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ActivityId, cultures)
             };
 
+            csvFile.Columns = GetColumnDefinitions()
+                .Select(column => column.Item2(column.Item1, cultures))
+                .ToArray();
+            return csvFile;
+        }
+
+        /// <summary>
+        /// One entry per column, in the column order of the file: its name, its description for the
+        /// metadata and the value written for a record.
+        /// </summary>
+        private static Tuple<string, Func<string, CultureInfo[], CsvColumn>, Func<ts_DataActivity, object>>[] GetColumnDefinitions()
+        {
             // Relations mark id columns as references into other exported files.
             // ActivityCategoryId uses ActivityCategoryDataBuilder's constants, so a rename there
             // carries over. The stage, production, price group and sale state targets are literal
@@ -94,77 +82,95 @@
             // takes its localized names from ts_DataActivityDetails because its value comes from
             // the details object, not from the activity. Date and time columns are built by
             // helpers from the property they describe.
-            csvFile.Columns = new[]
+            return new[]
             {
-                new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int,
+                DefineColumn(IdentityColumnName, (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ActivityId, cultures)},
-                new CsvColumn { Name = "ActivityCategoryId", DataType = CsvDataType.Int,
+                    data => data.ActivityId),
+                DefineColumn("ActivityCategoryId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ActivityTypeId, cultures),
                     Relations = new []
                     {
                         new CsvRelation { CsvFile = ActivityCategoryDataBuilder.FileName, Column = ActivityCategoryDataBuilder.IdentityColumnName },
                     }
                 },
-                new CsvColumn { Name = "StageId", DataType = CsvDataType.Int,
+                    data => data.ActivityTypeId),
+                DefineColumn("StageId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.LocationId, cultures),
                     Relations = new []
                     {
                         new CsvRelation { CsvFile = "stages.csv", Column = "StageId" },
                     }
                 },
-                new CsvColumn { Name = "ProductionId", DataType = CsvDataType.Int,
+                    data => data.LocationId),
+                DefineColumn("ProductionId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ProductionId, cultures),
                     Relations = new []
                     {
                         new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" },
                     }
                 },
-                ExportHelper.CreateDateCsvColumn<ts_DataActivity>("Date", a => a.Date, cultures),
-                ExportHelper.CreateTimeCsvColumn<ts_DataActivity>("StartTime", a => a.Start, cultures),
-                ExportHelper.CreateTimeCsvColumn<ts_DataActivity>("EndTime", a => a.End, cultures),
-                new CsvColumn { Name = "PrintStartTime", DataType = CsvDataType.Boolean,
+                    data => data.ProductionId),
+                DefineColumn("Date", (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataActivity>(name, a => a.Date, cultures), data => data.Date.GetInvariantLongDate()),
+                DefineColumn("StartTime", (name, cultures) => ExportHelper.CreateTimeCsvColumn<ts_DataActivity>(name, a => a.Start, cultures), data => data.Start.GetTime()),
+                DefineColumn("EndTime", (name, cultures) => ExportHelper.CreateTimeCsvColumn<ts_DataActivity>(name, a => a.End, cultures), data => data.End.GetTime()),
+                DefineColumn("PrintStartTime", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.PrintStartTime, cultures) },
-                new CsvColumn { Name = "PrintEndTime", DataType = CsvDataType.Boolean,
+                    data => data.PrintStart.ConvertBoolToString()),
+                DefineColumn("PrintEndTime", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.PrintEndTime, cultures) },
-                new CsvColumn { Name = "AlternativeTitle", DataType = CsvDataType.String,
+                    data => data.PrintEnd.ConvertBoolToString()),
+                DefineColumn("AlternativeTitle", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.AlternativeTitle, cultures) },
-                new CsvColumn { Name = "PlanningStateId", DataType = CsvDataType.CreateEnumDataType<ts_AuffStatus>(cultures),
+                    data => data.AlternativeTitle.ConvertLineBreaks()),
+                DefineColumn("PlanningStateId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.CreateEnumDataType<ts_AuffStatus>(cultures),
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ActivityStatus, cultures) },
-                new CsvColumn { Name = "PriceGroupId", DataType = CsvDataType.Int,
+                    data => data.ActivityStatus.Status.GetVal()),
+                DefineColumn("PriceGroupId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.PriceCategoryId, cultures),
                     Relations = new []
                     {
                         new CsvRelation { CsvFile = "pricegroups.csv", Column = "PriceGroupId" },
                     }
                 },
-                new CsvColumn { Name = "PublishInWeb", DataType = CsvDataType.Boolean,
+                    data => data.PriceCategoryId),
+                DefineColumn("PublishInWeb", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.PublishWeb, cultures) },
-                ExportHelper.CreateDateCsvColumn<ts_DataActivity>("StartWebPublishingOn", a => a.StartWeb, cultures),
-                new CsvColumn { Name = "PublishInSale", DataType = CsvDataType.Boolean,
+                    data => data.PublishWeb.ConvertBoolToString()),
+                DefineColumn("StartWebPublishingOn", (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataActivity>(name, a => a.StartWeb, cultures), data => data.StartWeb.GetInvariantLongDate()),
+                DefineColumn("PublishInSale", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Boolean,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.PublishVK, cultures) },
-                ExportHelper.CreateDateCsvColumn<ts_DataActivity>("StartSalePublishingOn", a => a.StartVK, cultures),
-                new CsvColumn { Name = "SaleStateId", DataType = CsvDataType.Int,
+                    data => data.PublishVK.ConvertBoolToString()),
+                DefineColumn("StartSalePublishingOn", (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataActivity>(name, a => a.StartVK, cultures), data => data.StartVK.GetInvariantLongDate()),
+                DefineColumn("SaleStateId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.SaleStateId, cultures),
                     Relations = new []
                     {
                         new CsvRelation { CsvFile = "salestates.csv", Column = "SaleStateId" },
                     }
                 },
-                new CsvColumn { Name = "ExternalActivityId", DataType = CsvDataType.String,
+                    data => data.SaleStateId.GetStringValue()),
+                DefineColumn("ExternalActivityId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.ExterneSpielplanID, cultures) },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                ExportHelper.CreateLastModifiedByCsvColumn(cultures),
-                new CsvColumn { Name = "ChangeNote", DataType = CsvDataType.String,
+                    data => data.ExterneSpielplanID),
+                DefineColumn("LastModifiedOn", (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures), data => data.LastModifiedOnWholeActivity.GetInvariantLongDate()),
+                DefineColumn("LastModifiedBy", (name, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures), data => data.UserModified.GetUserName()),
+                DefineColumn("ChangeNote", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String,
                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityDetails>(a => a.PublicChangeNote, cultures) },
-                new CsvColumn { Name = "Note", DataType = CsvDataType.String,
+                    data => data.AuffDetails == null ? string.Empty : data.AuffDetails.PublicChangeNote.ConvertLineBreaks()),
+                DefineColumn("Note", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String,
                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.BemerkungOnly, cultures) },
-                new CsvColumn { Name = "CostUnitId", DataType = CsvDataType.String,
+                    data => data.BemerkungOnly),
+                DefineColumn("CostUnitId", (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivity>(a => a.CostUnit, cultures) },
+                    data => data.CostUnit != null ? data.CostUnit.CostUnitId.ToString() : string.Empty),
             };
+        }
 
-            // The returned description has Columns filled in, in the same order as the values
-            // written for each row.
-            return csvFile;
+        private static Tuple<string, Func<string, CultureInfo[], CsvColumn>, Func<ts_DataActivity, object>> DefineColumn(
+            string name, Func<string, CultureInfo[], CsvColumn> describe, Func<ts_DataActivity, object> getValue)
+        {
+            return Tuple.Create(name, describe, getValue);
         }
     }
 }
